A part's layers can only be reordered one step at a time. Moving a layer from the bottom of a stack to the top takes as many LayerUp or LayerDown calls as there are layers in between. Each call re-parents sibling indices and swaps both lists, so this is clumsy and wasteful. Any drag-to-reorder or "send to front" control has to work around it.

Part should be able to move a layer straight from one position to any other. The layer and name lists, both sibling orders and the current layer must all stay consistent. The existing one-step moves must keep behaving exactly as they do now.

Today the only ways to change a layer's position are `LayerUp(index)` and `LayerDown(index)`. Each one moves the layer's transform and its Follow's transform to the sibling index of its neighbour in the list. It then swaps the two entries in `layers`, swaps the matching entries in `layerNames`, and fixes up `layerIndex` so it keeps pointing at the same layer. That is correct for a single step. Any larger move has to be built from repeated swaps, and the two methods duplicate almost all of their bodies with only the sign of the offset changed.

The need is a general move from position `from` to position `to`. The one-step operations are special cases of it. Once the general operation exists, the neighbour swap is no longer a concept of its own. `LayerUp(index)` is a move from `index` to `index - 1`, and `LayerDown(index)` is a move from `index` to `index + 1`. Moving an element one place in a list gives the same order as swapping it with that neighbour. So both methods can delegate without any change in result, and the duplicated swap logic disappears.

I considered keeping the swap methods as they are and writing the general move as a loop over them. That would keep every step's sibling reshuffle and list swap, which is exactly the waste this change is meant to remove. It also leaves two near-identical bodies to maintain. A separate "move to front/back" pair would also miss the drag-to-position case. So I write a single `MoveLayer(from, to)` and make the step methods thin wrappers.

The sibling order needs care because pooled layers share the parent with live layers. A layer deleted earlier is set inactive and left in place. A layer reused from the pool is set as last sibling, so the live layers' sibling indices are ascending in list order but not contiguous. The existing code already handles this by taking the neighbour's current sibling index rather than computing one. I keep that idea for the general case: the moving layer takes the sibling index that `layers[to]` has before the move.

`SetSiblingIndex` removes the transform and reinserts it at the given index. Moving towards a lower index therefore puts the layer just before the old `layers[to]`. Moving towards a higher index puts it just after, because everything in between shifts down by one. That matches where the list places it after `RemoveAt(from)` followed by `Insert(to, layer)`. The same rule is applied to the Follow transforms, which live under their own parent, though a pooled layer's Follow is not made last sibling when the layer is reused.

Here is one example. With live siblings [T, L0, L1, L2, L3] and `MoveLayer(3, 1)`, L3 takes L1's sibling slot, giving [T, L0, L3, L1, L2]. The list becomes [L0, L3, L1, L2]. In the other direction, with [T, L0, P, L1, L2], where P is pooled, `MoveLayer(0, 2)` gives L0 the sibling index of L2. That yields [T, P, L1, L2, L0] and the list [L1, L2, L0], so the two orders still agree.

For the current layer, the existing code has three branches: one for the moved layer, one for the neighbour, and a fallback that finds the captured current layer by reference with `IndexOf`. In a general move, every layer between `from` and `to` shifts, so special-casing the two ends no longer makes sense. Looking up the captured reference covers every case, including the two the old code handled explicitly. I capture `current` with the same expression as today, `LayerIndex != -1 ? layers[LayerIndex] : null`. That way the no-current case still produces -1 from `IndexOf(null)`, and nothing about stale-index behaviour changes.

Worked through with the current layer set: for `MoveLayer(3, 1)` on four layers, a current index of 3 becomes 1, 1 becomes 2, 2 becomes 3 and 0 stays 0. For `LayerUp(3)`, today's code turns current 3 into 2 and current 2 into 3. The new path removes L3 and inserts it at 2, so L3 lands at 2 and L2 at 3. That is the same result, and any other current index is unchanged, as before.

Bounds need a decision. Today `LayerUp(0)` fails on `layers[-1]` with an `ArgumentOutOfRangeException` before anything is modified, and `LayerDown(Count - 1)` fails the same way on `layers[Count]`. I validate both indices at the top of `MoveLayer` and throw `ArgumentOutOfRangeException` when either lies outside 0..Count-1. The wrappers therefore still throw the same exception type, and still do so before touching any transform or list. `from == to` is a legal no-op that returns early and leaves `layerIndex` alone.

The menu code calls `curSelectPart.LayerUp(index)` and `curSelectPart.LayerDown(index)` with the signatures unchanged, so it keeps compiling and gets the same ordering. The names list moves together with the layers. Anything that later indexes `LayerNames[index]` to rename the entry at a position therefore still finds the right name. The header comment only says layers are "reordered". I extend it to say that a layer can be moved straight to any position. The old step-method comments about swapping still describe a one-place move correctly, so I keep them short and accurate.

I use `RemoveAt` plus `Insert` rather than a sequence of swaps. It expresses the intent directly and shifts each list's tail twice instead of swapping once per step. `layers` and `layerNames` are handled in exactly the same order, which keeps the parallel-list invariant the class documents. The transform moves happen before the list changes, because they read `layers[to]` at its pre-move position.

A test should pin down several things. First, `MoveLayer(3, 1)` on four named layers gives the list order [0, 3, 1, 2] for both layers and names. Second, the transforms' and Follow transforms' sibling order matches the list, including when a pooled layer sits between two live ones. Third, the current layer stays the same object after moves in both directions, and a current index of -1 stays -1. Finally, `LayerUp`/`LayerDown` give the same layers, names and `LayerIndex` as before for both the moved and the neighbouring current layer, and out-of-range indices throw without changing anything.

@@ -1,6 +1,7 @@
 /*
- * Manages one body part's stack of image layers: layers are added from textures, reordered,
- * deleted and cleared, and removed layers go to a pool for reuse instead of being destroyed.
+ * Manages one body part's stack of image layers: layers are added from textures, reordered
+ * (one step at a time or straight to any position), deleted and cleared, and removed layers go
+ * to a pool for reuse instead of being destroyed.
  * layers and layerNames are parallel lists that each operation keeps in step, and layerIndex marks
  * the current layer, -1 meaning none. Pointer-downs from PassClick are hit-tested against the mask
  * sprite's alpha to toggle this part's selection. Each frame every layer's, the template's and the
@@ -263,37 +264,48 @@
         }
     }
     /// <summary>
+    /// Moves the layer at from to position to, shifting the layers in between by one place, and
+    /// gives it the sibling index that the layer at to had, in both sibling orders (pooled layers
+    /// may lie between them). Both indices must be in 0..layers.Count - 1; from == to does nothing.
+    /// </summary>
+    public void MoveLayer(int from, int to)
+    {
+        if (from < 0 || from >= layers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(from));
+        }
+        if (to < 0 || to >= layers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(to));
+        }
+        if (from == to)
+        {
+            return;
+        }
+
+        Layer layer = layers[from];
+        layer.transform.SetSiblingIndex(layers[to].transform.GetSiblingIndex());
+        layer.Follow.transform.SetSiblingIndex(layers[to].Follow.transform.GetSiblingIndex());
+        // Captured before the move so the current layer is found again by reference; with no
+        // current layer it is null and IndexOf gives -1.
+        Layer current = LayerIndex != -1 ? layers[LayerIndex] : null;
+        string layerName = layerNames[from];
+        layers.RemoveAt(from);
+        layerNames.RemoveAt(from);
+        layers.Insert(to, layer);
+        layerNames.Insert(to, layerName);
+        // The index follows the layer it pointed at: with MoveLayer(3, 1), current 3 becomes 1,
+        // 1 becomes 2, 2 becomes 3 and 0 stays 0.
+        LayerIndex = layers.IndexOf(current);
+    }
+
+    /// <summary>
     /// Requires 1 &lt;= index &lt; layers.Count. Swaps the layer with the one before it in the list,
     /// and takes that layer's place in both sibling orders (pooled layers may lie between them).
     /// </summary>
     public void LayerUp(int index)
     {
-        layers[index].transform.SetSiblingIndex(layers[index - 1].transform.GetSiblingIndex());
-        layers[index].Follow.transform.SetSiblingIndex(layers[index - 1].Follow.transform.GetSiblingIndex());
-        // Captured before the swap so any other current layer is found again by reference; with no
-        // current layer it is null and IndexOf gives -1.
-        Layer current = LayerIndex != -1 ? layers[LayerIndex] : null;
-        Layer target = layers[index - 1];
-        layers[index - 1] = layers[index];
-        layers[index] = target;
-
-        string layerName = layerNames[index - 1];
-        layerNames[index - 1] = layerNames[index];
-        layerNames[index] = layerName;
-        // The index follows the layer it pointed at: current 3 with LayerUp(3) becomes 2, and
-        // current 2 becomes 3.
-        if (layerIndex == index)
-        {
-            LayerIndex = index - 1;
-        }
-        else if (layerIndex == index - 1)
-        {
-            LayerIndex = index;
-        }
-        else
-        {
-            LayerIndex = layers.IndexOf(current);
-        }
+        MoveLayer(index, index - 1);
     }
 
     /// <summary>
@@ -302,29 +314,6 @@
     /// </summary>
     public void LayerDown(int index)
     {
-        layers[index].transform.SetSiblingIndex(layers[index + 1].transform.GetSiblingIndex());
-        layers[index].Follow.transform.SetSiblingIndex(layers[index + 1].Follow.transform.GetSiblingIndex());
-
-        Layer current = LayerIndex != -1 ? layers[LayerIndex] : null;
-        Layer target = layers[index + 1];
-        layers[index + 1] = layers[index];
-        layers[index] = target;
-
-        string layerName = layerNames[index + 1];
-        layerNames[index + 1] = layerNames[index];
-        layerNames[index] = layerName;
-
-        if (layerIndex == index)
-        {
-            LayerIndex = index + 1;
-        }
-        else if (layerIndex == index + 1)
-        {
-            LayerIndex = index;
-        }
-        else
-        {
-            LayerIndex = layers.IndexOf(current);
-        }
+        MoveLayer(index, index + 1);
     }
 }
